When a resolved fight in the 64-place bracket sends several racers into the correction bracket, each target fight is checked for null users right after every single placement. If two of those racers belong in the same correction fight, the first check sees it half filled and may settle it before the second racer is in. The check should run once per affected correction fight, only after all racers from the source fight are placed. All racer-updated notifications for those placements should therefore come before any check. The repassage handling must behave as it does today.

CreateCorrections looks up the source fight's sequence in CorrectionFightMapper64.CorrectionMapping and walks the tuples of that entry. For each tuple it finds the correction fight whose sequence is Item2, writes the racer into Racer1 or Racer2 depending on Item3, raises OnFightRacerUpdated, and immediately calls CheckFightForNullUser on that fight. Placement and check are tied together inside the loop body, so the check runs after every tuple and has no notion of whether more tuples are still to come.

That is the cause of the problem. An entry is a list, and nothing in the loop prevents two of its tuples from naming the same correction fight with different slots. When they do, the first check is made on a fight that has only one of its two new racers. Judging by its name, CheckFightForNullUser probably looks for a null racer and lets the opponent through; that lives in the base class and should be confirmed. If it does, running it early means deciding a fight on an opponent that is missing or left over from before.

Take an entry with the tuples (1, 5, 1) and (2, 5, 2), where the racer for the first tuple is a null racer and the racer for the second is B. Today the loop sets Racer1 of fight 5 to the null racer and calls the check while Racer2 still holds whatever it held before. Then it sets Racer2 to B and calls the check again. The first call works on a pairing that was never meant to exist. With the placements finished first, the check is called once for fight 5, with the null racer and B both in place.

There is a related case across fights. If the check moves a racer onward in the correction bracket, which again is probable rather than certain, it may touch a fight that a later tuple of the same entry has yet to fill. Skipping the early check only for a repeated sequence would not cover that. Waiting until every tuple of the entry is handled covers both situations, so I defer all the checks rather than just the repeated ones.

I considered testing in the loop whether both racers of the fight are set before calling the check. That would rest on an unfilled slot being null, and it would miss a slot holding an older racer that is about to be replaced. It could also skip a check that runs today when an entry fills only one slot. Collecting the touched fights and checking them afterwards needs no assumption about what an empty slot looks like.

To defer the check I have to separate it from the placement. The lookup, slot choice and notification are written out twice, once in CreateCorrections and once in CreateRepassage, with only the racer and the tuple differing. I move that into one private method, PlaceCorrectionRacer, which returns the fight it filled and leaves the check to the caller. CreateRepassage has a single placement, so it can check the returned fight straight away, and its sequence of place, notify, check stays as it is. The assertion that the correction fight exists moves along with the lookup.

In CreateCorrections I keep the filled fights in a list, in the order they are first touched, and add a fight only if none with its Sequence is there already. Comparing sequences matches how correction fights are looked up anyway, and avoids depending on how Fight defines equality. After the loop each collected fight goes to CheckFightForNullUser once. For the tuples (1, 5, 1) and (2, 6, 2) that gives one check for fight 5 and one for fight 6, the same number as now, but both come after both placements.

The visible consequence is ordering. Listeners to OnFightRacerUpdated receive all placement notifications for the source fight before anything the checks may trigger, where today the two can interleave. The arguments of each placement notification are the same: correction bracket id, fight id, racer id and position. If a placement fails partway through, the checks for earlier tuples no longer run, which I find preferable to settling part of a correction bracket.

One point still needs checking in the base class. If a check cascades into a fight that is also in my list, that fight may be examined a second time when its turn comes. This can already arise today, when an early check reaches a fight that a later tuple then fills and checks, so I do not add a special guard for it.

A test should use a source fight whose entry fills both slots of one correction fight, with a null racer for the first slot, and assert that the other racer ends up as the winner of that fight. A second test should record the notifications and assert that the placements come first, in tuple order. A third should confirm that CreateRepassage still fills only the slot named by the first tuple and checks that fight. The header comment also says every placement passes its fight to the check, so I bring it in line with the new order.

@@ -3,8 +3,9 @@
  * main-bracket fight is resolved it copies racers into the linked correction bracket. Both
  * overrides run the base handling first, then look up the source fight's sequence in
  * CorrectionFightMapper64.CorrectionMapping, and a sequence with no entry changes nothing. Each
- * placement sets one slot of a correction fight, raises OnFightRacerUpdated with the correction
- * bracket's id, and passes that fight to CheckFightForNullUser.
+ * placement sets one slot of a correction fight and raises OnFightRacerUpdated with the correction
+ * bracket's id. Once all placements of the source fight are done, every correction fight that was
+ * filled is passed to CheckFightForNullUser once.
  */
 using ZaldaRel.Sortition.Events;
 using Sortition.Implementation.SingleElimination;
@@ -35,6 +36,26 @@
             get { return "SIN64"; }
         }
 
+        // Puts the racer into one slot of the correction fight with the given sequence and returns
+        // that fight. The caller runs CheckFightForNullUser when all its placements are done.
+        private global::Sortition.Model.Fight PlaceCorrectionRacer(int sequence, int slot, EvidenceTranserObjects.UserDto racer) {
+            var fight = (CorrectionSortition.Fights.Where(f => f.Sequence == sequence)).SingleOrDefault();
+
+            Debug.Assert(fight != null);
+
+            // For example, sequence 5 and slot 2 put the racer into Racer2 of the correction
+            // fight whose sequence is 5.
+            if (slot == 1) {
+                fight.Racer1 = racer;
+                OnFightRacerUpdated(new FightRacerUpdatedEventArgs(CorrectionSortition.Id, fight.Id, fight.Racer1.Id, FightRacerPosition.Racer1));
+            } else {
+                fight.Racer2 = racer;
+                OnFightRacerUpdated(new FightRacerUpdatedEventArgs(CorrectionSortition.Id, fight.Id, fight.Racer2.Id, FightRacerPosition.Racer2));
+            }
+
+            return fight;
+        }
+
         protected override void CreateCorrections(global::Sortition.Model.Fight sourceFight) {
             base.CreateCorrections(sourceFight);
 
@@ -42,6 +63,10 @@
             // to fill, and the slot there, where 1 means Racer1 and any other value means Racer2.
             Dictionary<int, List<Tuple<int, int, int>>> mapping = CorrectionFightMapper64.CorrectionMapping;
             if (mapping.ContainsKey(sourceFight.Sequence)) {
+                // Two tuples may fill both slots of one correction fight, so the filled fights
+                // are collected here and checked only after the last placement.
+                var placedFights = new List<global::Sortition.Model.Fight>();
+
                 foreach (Tuple<int, int, int> map in mapping[sourceFight.Sequence]) {
                     // Item1 is 1-based, so round 1 maps to Rounds[0].
                     VelneTra.Sortition.Model.Round round = Rounds[map.Item1 - 1];
@@ -64,20 +89,15 @@
 
                     Debug.Assert(roundFight != null);
 
-                    var fight = (CorrectionSortition.Fights.Where(f => f.Sequence == map.Item2)).SingleOrDefault();
+                    var fight = PlaceCorrectionRacer(map.Item2, map.Item3, racer);
 
-                    Debug.Assert(fight != null);
+                    if (!placedFights.Any(f => f.Sequence == fight.Sequence)) {
+                        placedFights.Add(fight);
+                    }
+                }
 
-                    // For example, a tuple (3, 5, 2) puts the racer into Racer2 of the correction
-                    // fight whose sequence is 5.
-                    if (map.Item3 == 1) {
-                        fight.Racer1 = racer;
-                        OnFightRacerUpdated(new FightRacerUpdatedEventArgs(CorrectionSortition.Id, fight.Id, fight.Racer1.Id, FightRacerPosition.Racer1));
-                    } else {
-                        fight.Racer2 = racer;
-                        OnFightRacerUpdated(new FightRacerUpdatedEventArgs(CorrectionSortition.Id, fight.Id, fight.Racer2.Id, FightRacerPosition.Racer2));
-                    }
-                    CheckFightForNullUser(fight);
+                foreach (var placedFight in placedFights) {
+                    CheckFightForNullUser(placedFight);
                 }
             }
         }
@@ -92,18 +112,8 @@
                 // Only the first tuple of the entry is used here. The source fight's own loser
                 // goes to that correction fight and slot, and the remaining tuples are handled
                 // only by CreateCorrections.
-                var fight = (CorrectionSortition.Fights.Where(f => f.Sequence == mapping[sourceFight.Sequence][0].Item2)).SingleOrDefault();
-
-
-                Debug.Assert(fight != null);
-
-                if (mapping[sourceFight.Sequence][0].Item3 == 1) {
-                    fight.Racer1 = sourceFight.FightResult.Loser;
-                    OnFightRacerUpdated(new FightRacerUpdatedEventArgs(CorrectionSortition.Id, fight.Id, fight.Racer1.Id, FightRacerPosition.Racer1));
-                } else {
-                    fight.Racer2 = sourceFight.FightResult.Loser;
-                    OnFightRacerUpdated(new FightRacerUpdatedEventArgs(CorrectionSortition.Id, fight.Id, fight.Racer2.Id, FightRacerPosition.Racer2));
-                }
+                var map = mapping[sourceFight.Sequence][0];
+                var fight = PlaceCorrectionRacer(map.Item2, map.Item3, sourceFight.FightResult.Loser);
 
                 CheckFightForNullUser(fight);
             }
